Music and sound toggles in the settings popup only reach saved data when the player presses the close button. If the window is closed any other way, the switches have already changed the live setting data and the background music, but nothing is written out. On the next launch the player's choice is probably gone. The close button also rewrites the settings every time, even when nothing was toggled or a switch was flipped and flipped back. Changes should be kept however the window closes, and a save should happen only when a flag really differs from what was stored.

Today each switch handler flips a flag on SettingComponent.Instance.SettingData and sets the animator's "stop" bool. The music handler also stops or resumes the background channel. None of them persist anything. The only call to SaveSettingData sits in the bt_cha handler, right before Close(). The comment there says so too: changes are written out only there.

That leaves a gap. The window is opened from the hall with OpenUIWindow, and the UI manager can probably close it by other routes too: a back key, another window replacing it, or the hall tearing down. In every such case OnCloseUI runs, but it only calls base.OnCloseUI(). The in-memory flags then disagree with the stored ones. The sound already behaves as the player chose, but a restart would likely bring back the old values, which looks like the setting "didn't stick".

The opposite waste also exists. Pressing bt_cha with no changes still calls SaveSettingData, and so does toggling music on and then off again. That is harmless, but it is a pointless write, and it will be the common case once saving moves to every close path.

My plan is to record the two flags when the window opens, in a small snapshot alongside the animator fields. Saving becomes conditional: a private helper compares the current m_BStop_BkMusic and m_BStop_SoundEft with the snapshot and calls SaveSettingData only if either differs. After a save it refreshes the snapshot. OnCloseUI calls this helper before base.OnCloseUI(), so any way of closing keeps the toggles. The bt_cha handler calls the same helper instead of SaveSettingData directly, then Close().

Why keep an explicit call in bt_cha at all, if OnCloseUI will save anyway? Close() probably ends up in OnCloseUI, but I don't want the close button's behaviour to depend on that. With the snapshot refreshed after a save, the second call from OnCloseUI finds nothing different and returns without writing, so there is no double save either way. I also considered a plain dirty flag set in each click handler. It would have to be touched in both lambdas, and it would still save after a toggle that was undone. Comparing against the snapshot handles both cases with no changes to the click handlers.

One edge case is a close before any open. The snapshot fields default to false. If OnCloseUI ran without a preceding OnOpenUI and the stored music flag were true, a naive comparison would report a change and save for no reason. A validity bool guards this: TakeSettingSnapshot sets it, OnCloseUI clears it after the conditional save, and the helper does nothing while it is false. Reopening the window takes a fresh snapshot in OnOpenUI before Refresh. So the animators and the comparison base both come from the same stored values.

Two examples. Open with both flags false and tap bt_music twice. m_BStop_BkMusic goes true and then false, the music stops and resumes, and bt_cha is pressed. Today SaveSettingData runs once from the bt_cha handler. With the change, the helper sees false equal to the snapshot's false for music, and false equal to false for sound, so no save happens. Second example: open with both false, tap bt_music once so the flag becomes true and the BK channel's BStop is true, then the window is closed by something other than bt_cha. Today nothing is written. With the change, OnCloseUI's call sees true against a snapshot of false, calls SaveSettingData, and the muted music survives a restart.

Other things stay as they are. The click handlers still flip the flags, drive the animators and control the background music exactly as before. Refresh is untouched, and the stored format is whatever SaveSettingData already writes; I only change when it is called. One behaviour a caller could notice: bt_cha no longer saves when nothing changed. Two comments become false and need new wording: the file header ("The close button saves the data") and the comment inside the bt_cha handler.

A test should pin down four things. Toggling a switch and closing through OnCloseUI alone leads to one SaveSettingData call. Toggling and untoggling leads to none. Pressing bt_cha after one toggle saves exactly once even though OnCloseUI follows. And OnCloseUI without a prior OnOpenUI never saves. It is also worth checking that reopening after a save compares against the newly stored values, not the ones from the first open.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings popup's music and sound toggles. Each click flips a flag in SettingComponent's
- * setting data and sets the matching switch animator's stop bool. The close button saves the data
- * and closes the window. Refresh copies the stored flags back into both animators each time the
- * window opens.
+ * setting data and sets the matching switch animator's stop bool. The flags are remembered when the
+ * window opens, and whenever the window closes (the close button or any other route) the data is
+ * saved if either flag differs from what was remembered. Refresh copies the stored flags back into
+ * both animators each time the window opens.
  */
 using GameFramework;
 using GameMain;
@@ -22,6 +23,12 @@
 
         Animator m_Animator_music;
         Animator m_Animator_sound;
+
+        // Flags as they stood when the window was opened or last saved. Closing compares against
+        // these so only real changes are written out.
+        bool m_bSaved_BStop_BkMusic;
+        bool m_bSaved_BStop_SoundEft;
+        bool m_bSnapshotValid;
 
         public override void OnInitUI(GameObject go, uint id, UIType uitp, string UIName)
         {
@@ -64,8 +71,9 @@
             m_bt_cha.onClick.AddListener(() =>
             {
                 PlayAniu1_2_Sound();
-                // Changes are written out only here, before the window closes.
-                SettingComponent.Instance.SaveSettingData();
+                // Pending changes are written out before closing; the save in OnCloseUI then finds
+                // nothing left to write.
+                SaveSettingDataIfChanged();
                 Close();
             });
         }
@@ -77,15 +85,40 @@
 
         }
 
+        void TakeSettingSnapshot()
+        {
+            m_bSaved_BStop_BkMusic = SettingComponent.Instance.SettingData.m_BStop_BkMusic;
+            m_bSaved_BStop_SoundEft = SettingComponent.Instance.SettingData.m_BStop_SoundEft;
+            m_bSnapshotValid = true;
+        }
+
+        // Saves only when a flag differs from the snapshot, so looking at the window or flipping a
+        // switch back and forth costs no write.
+        void SaveSettingDataIfChanged()
+        {
+            if (!m_bSnapshotValid)
+                return;
+            if (SettingComponent.Instance.SettingData.m_BStop_BkMusic == m_bSaved_BStop_BkMusic
+                && SettingComponent.Instance.SettingData.m_BStop_SoundEft == m_bSaved_BStop_SoundEft)
+                return;
+            SettingComponent.Instance.SaveSettingData();
+            TakeSettingSnapshot();
+        }
+
         public override void OnOpenUI()
         {
             base.OnOpenUI();
+            // Remember what is stored so closing can tell whether anything changed.
+            TakeSettingSnapshot();
             // Keeps both switches in line with the stored settings each time the window is shown.
             Refresh();
         }
 
         public override void OnCloseUI()
         {
+            // Any way of closing the window keeps the toggles made while it was open.
+            SaveSettingDataIfChanged();
+            m_bSnapshotValid = false;
             base.OnCloseUI();
         }
     }
